Callers that receive foil spacing variants and rotor designs as plain numbers have no safe way to turn them into the enums. Both enums have gaps: there is no foil spacing variant 2 or 4, and the design numbers jump from 3 to 14 and from 22 to 31. A plain cast accepts any number and produces a value that matches no member. We want one shared way to check such a number and get either the enum value or the matching input-check error (-5 for foil spacing, -4 for design). The enum docs should say that casting unchecked numbers is unsafe.

This file holds the enums that the rest of the program uses for variants, designs, finishings, materials and result codes. The two input enums have numbering that follows tables. FoilSpacingType uses the variant number as its value, and its members are 1, 3, 5, 6, 7, 8, 9 and 10. DesignType uses the keys of DataResources.ResolveDesignResult, and its members are 1, 2, 3, 14, 21, 22, 31 and 32. Neither enum is a dense range.

The gaps are the weakness. In C#, casting an int to an enum never fails. So (FoilSpacingType)2 is a legal value, and so is (DesignType)4. Neither matches a member. Elsewhere in the program a switch runs on FoilSpacingType with arms such as case FoilSpacingType.EfficiencyVariant_7. A value cast from 2 reaches none of those arms and falls to whatever the default does. Any numeric check at a call site has to repeat the list of defined numbers, and it can drift as soon as a variant is added.

The file already names the result a bad number should produce. ErrorType has INVALID_FOILSPACING = -5 and INVALID_ROTORDESIGNTYPE = -4, and its doc says these are the ResultType codes of the calculation entry points. So the mapping from "this number names no member" to "this error code" is known here. It belongs next to the enums, not spread over the entry points.

I want a small static class in the same namespace, called EnumValidation. It takes a raw number and returns an ErrorType. When the number names a member, it returns NO_ERROR and the converted enum through an out parameter. When it does not, it returns the matching INVALID_ code, and the out parameter holds the enum's default. Returning ErrorType rather than a bool means the caller can pass the result straight on as its own result code. It also means the -5 and -4 choice lives in one place. It also gets two extension methods that answer the same question for a value that is already typed. This covers callers that got an enum from somewhere that may have cast it blindly.

I considered other designs the code suggests. One is to throw an exception on a bad number. But the entry points report problems as result codes, not exceptions, so throwing would force a try/catch into every caller only to map the exception back to -5 or -4. Another is a bool-returning check with the error code chosen by the caller. That leaves the code choice in each caller, which is the duplication I am trying to remove. A third is to fill the gaps with placeholder members. That would change what the tables mean, and the values are table keys, so it is out.

The check itself is Enum.IsDefined with the enum type and the value. Passing the raw int works because the underlying type of both enums is int. Passing an enum value works as well. This needs System, so the file gains a using for it. Today it has none. Enum.IsDefined looks only at whether some member has that number. That suits these two enums: neither has aliased members nor flag combinations, so a defined number maps to exactly one member.

Two examples show the difference. Today a caller holding 7 casts it and gets EfficiencyVariant_7. A caller holding 2 casts it and gets an unnamed FoilSpacingType that no switch arm handles, and nothing flags it. With the new code, ParseFoilSpacing(7, out v) returns NO_ERROR with v equal to EfficiencyVariant_7. ParseFoilSpacing(2, out v) returns INVALID_FOILSPACING, whose value is -5, and v is 0, which is no variant either. For designs, ParseDesign(14, out d) returns NO_ERROR with _HYGROSCOPIC_COMPOSITE. ParseDesign(4, out d) returns INVALID_ROTORDESIGNTYPE, which is -4, with d equal to 0.

The out value on failure needs care. default(FoilSpacingType) and default(DesignType) are both 0, and 0 is not a member of either enum. That is a good thing: a caller who ignores the returned code and uses the out value anyway still holds something IsDefinedVariant or IsDefinedDesign rejects. It does not hold a real variant that could pass unnoticed. The doc comments say this, so nobody assumes the out value is meaningful on failure.

Negative numbers and very large numbers need no special handling. IsDefined simply reports them as undefined, so -1 and 1000 both give the INVALID_ code.

Nothing existing changes. No member is renamed, renumbered or removed, so the FinishingType arrays in DataResources, the FoilSpacingType list in the cased-rotor methods and the switch in the API entry all compile and behave as before. The new class is additive. Existing call sites keep casting as they do until someone moves them onto the helpers. That is a separate step and not part of this task.

The doc comments get three updates. The FoilSpacingType and DesignType summaries gain a sentence saying their numbers have gaps and that raw numbers should go through EnumValidation before use. The ErrorType summary notes that INVALID_FOILSPACING and INVALID_ROTORDESIGNTYPE are also what the new checks report. Nothing in the old comments becomes false, but without these notes the helper would be hard to find from the enums people actually read.

A test should cover every defined member of both enums and expect NO_ERROR with the matching value. It should cover each gap number: 2 and 4 for foil spacing; 4, 13, 15, 20, 23 and 30 for designs. It should also cover 0, a negative number and a large number, expecting -5 and -4 respectively with an out value of 0. For the extension methods, it should check that a member gives true and that a value cast from a gap number gives false.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Velratia.Enums
 {
     /// <summary>
     /// Foil spacing variants; the value is the variant number used in the tables.
+    /// The numbers have gaps (there is no 2 or 4), so raw numbers should be checked with
+    /// EnumValidation.ParseFoilSpacing instead of being cast.
     /// </summary>
     public enum FoilSpacingType
     {
@@ -17,6 +21,8 @@
 
     /// <summary>
     /// Rotor designs; the values are the keys of DataResources.ResolveDesignResult.
+    /// The numbers have gaps, so raw numbers should be checked with EnumValidation.ParseDesign
+    /// instead of being cast.
     /// </summary>
     public enum DesignType
     {
@@ -60,6 +66,8 @@
 
     /// <summary>
     /// Input check results of the calculation entry points; the numbers are the wrapper's ResultType codes.
+    /// INVALID_FOILSPACING and INVALID_ROTORDESIGNTYPE are also what EnumValidation reports for
+    /// numbers that name no foil spacing variant or rotor design.
     /// </summary>
     public enum ErrorType
     {
@@ -113,4 +121,63 @@
         InvalidCaseAirDir = -33,
         DevDesignPosNotImplemented = -99
     }
+
+    /// <summary>
+    /// Checks raw foil spacing variant and rotor design numbers against the defined members and
+    /// reports the matching input check result.
+    /// </summary>
+    public static class EnumValidation
+    {
+        /// <summary>
+        /// Converts a raw foil spacing variant number. Returns ErrorType.NO_ERROR and the variant when
+        /// the number names one; otherwise ErrorType.INVALID_FOILSPACING and the default value (0),
+        /// which names no variant.
+        /// </summary>
+        public static ErrorType ParseFoilSpacing(int value, out FoilSpacingType foilSpacing)
+        {
+            if (Enum.IsDefined(typeof(FoilSpacingType), value))
+            {
+                foilSpacing = (FoilSpacingType)value;
+                return ErrorType.NO_ERROR;
+            }
+
+            foilSpacing = default(FoilSpacingType);
+            return ErrorType.INVALID_FOILSPACING;
+        }
+
+        /// <summary>
+        /// Converts a raw rotor design number. Returns ErrorType.NO_ERROR and the design when the
+        /// number names one; otherwise ErrorType.INVALID_ROTORDESIGNTYPE and the default value (0),
+        /// which names no design.
+        /// </summary>
+        public static ErrorType ParseDesign(int value, out DesignType design)
+        {
+            if (Enum.IsDefined(typeof(DesignType), value))
+            {
+                design = (DesignType)value;
+                return ErrorType.NO_ERROR;
+            }
+
+            design = default(DesignType);
+            return ErrorType.INVALID_ROTORDESIGNTYPE;
+        }
+
+        /// <summary>
+        /// True when the value is one of the defined foil spacing variants, false for values
+        /// obtained by casting a number that names none.
+        /// </summary>
+        public static bool IsDefinedVariant(this FoilSpacingType foilSpacing)
+        {
+            return Enum.IsDefined(typeof(FoilSpacingType), foilSpacing);
+        }
+
+        /// <summary>
+        /// True when the value is one of the defined rotor designs, false for values obtained by
+        /// casting a number that names none.
+        /// </summary>
+        public static bool IsDefinedDesign(this DesignType design)
+        {
+            return Enum.IsDefined(typeof(DesignType), design);
+        }
+    }
 }
